The payment receipt lists each invoice's total and the amount allocated to it, but never says what remains. A customer paying in instalments cannot tell how much of an invoice is still open, and if the payment exceeds its allocations nothing explains the gap between the two figures.

Every receipt should show, per invoice, what earlier payments covered and the balance left after this one, plus the combined balance of the listed invoices. Any unallocated part of the payment should be stated. Reprinting an old receipt must not pick up later payments. Existing callers should keep working unchanged.

The receipt answers only half of what a customer wants from it. Each row of the allocation table prints the invoice number, its date, GrandTotal and AllocatedAmount. If this is the only payment on the invoice, the customer can subtract one from the other. If an earlier payment already covered part of it, that subtraction gives a wrong balance, and nothing on the page hints at it.

The second gap is at the bottom. Total Allocated is summed from the listed rows, while Amount Received comes from the payment, and the comment beside the total already admits that the two can differ. When they do, the reader sees two figures and no explanation. Both gaps are the same omission: the receipt does not say what is left over, on the invoices or on the payment.

Take an invoice of 1,000.00 with 400.00 already allocated from an earlier payment, and a new payment of 500.00 of which 350.00 goes to that invoice, in USD under en-US formatting. Today the row ends with USD 1,000.00 and USD 350.00, and the total reads USD 350.00 against an Amount Received of USD 500.00. I want the row to read 1,000.00, 400.00, 350.00 and 250.00, followed by an unallocated 150.00 and a listed balance of 250.00.

The missing number is the sum of allocations to the same invoice from earlier payments. The allocation query already reads CustomerPaymentAllocations joined to InvoiceHeaders, so a correlated subquery there is the natural place to get it. A separate query per invoice would add a round trip for every row and spread one calculation over two places.

The word earlier needs care. Summing every other allocation to the invoice would be simpler, but the receipt would then change whenever a later payment arrived. In the example, a further payment of 250.00 would make a reprint of this receipt show a zero balance. I therefore count only payments with a smaller PaymentDate, and on an equal date those with a smaller CustomerPaymentId. The tie-break matters because payment dates may well be stored without a meaningful time. With it, two payments on the same day show consecutive balances and neither counts the other twice.

A payment entered afterwards with an older date does alter the earlier figure on a reprint. I accept that, since by its own date it really does come first. The alternative is storing the balance when the payment is made, which needs a schema change and goes well beyond a receipt layout.

The subquery stays within the payment's own company, in line with the CompanyId filter on the outer query. An invoice with no earlier payment gives a NULL sum, so ISNULL turns it into zero. A first payment then prints 0.00 in the new column and a balance of GrandTotal minus the allocation.

One payment could hold two allocation rows for the same invoice; I see nothing in the query that rules it out. Computing each row on its own would then print two wrong balances. I keep the open balance per InvoiceId while walking the rows, so the second row starts where the first one ended. If the 350.00 above is split into 200.00 and 150.00, the rows show 400.00 paid earlier with 400.00 left, then 600.00 paid earlier with 250.00 left. Merging such rows would also work, but it would change which lines the receipt lists, and nobody needs that.

The same dictionary gives the combined figure. Summing the Balance column would count a repeated invoice twice, 650.00 instead of 250.00 in the split case, whereas the last balance per invoice is correct. I key it by object because the column's type is not something these lines settle, and boxed integers compare by value anyway.

I do not clamp a negative balance to zero. If an invoice of 100.00 ends up with 120.00 allocated, the row prints -20.00, which follows from the columns to its left and makes the over-allocation plain. Hiding it would leave a row whose figures do not add up.

For the payment itself, the unallocated amount is Amount minus the total allocated, printed only when it is above zero. A fully allocated payment gets no extra line there. A payment with no allocations still shows the bare table header and a total of 0.00, now followed by the whole amount as unallocated. The combined balance is left out in that case, because there are no invoices for it to describe.

Two more columns make the table tight. With the number column at 30 points, the remaining 505.28 are now shared as 3:2:2:2:2:2, giving the invoice column 116.60 and each other column 77.74, less 4 points of padding on each side. Amounts with a currency prefix would probably wrap at the default text size, so the table takes a 9 point default style. Very large amounts can still wrap, which is acceptable. The width comment has to follow the new numbers.

GeneratePdf keeps its signature. The payment details and index pages both await it, so they compile as before and simply produce the fuller receipt. I considered an optional flag to switch the balances on, but neither page would set it, and a receipt that explains itself is the better default. One thing still has to be checked: if credit notes or voided payments are recorded elsewhere in the schema, this balance does not reflect them, since it rests on allocations alone.

Tests should pin the example above, a first payment with 0.00 paid earlier, and a later payment that leaves the earlier receipt's figures untouched. They should also cover two payments on the same date, the split allocation with its combined 250.00, and a payment without allocations. A fully allocated payment should show no unallocated line. The figures are easiest to verify by extracting the text of the generated PDF against a small seeded database.

@@ -2,8 +2,10 @@
  * Renders one customer payment receipt as PDF bytes. GeneratePdf makes two Dapper queries on one
  * connection: first the payment row with its customer and company, then the invoice allocations,
  * both limited to the given company. It then lays out a single A4 page definition with QuestPDF,
- * whose content is the receipt details and an allocation table. The currency text comes from the
- * caller and is printed before every amount.
+ * whose content is the receipt details, an allocation table with the balance left on each invoice,
+ * and the totals. Balances count this payment and the ones before it, never later ones, so a
+ * later payment does not alter a reprinted receipt. The currency text comes from the caller and
+ * is printed before every amount.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds the receipt PDF of one customer payment: the company, the customer, the payment and
-    /// the invoices it was allocated to. Dates are shown in the given time zone.
+    /// the invoices it was allocated to, with what remains open on each invoice and what remains
+    /// unallocated of the payment. Dates are shown in the given time zone.
     /// </summary>
     public class PaymentPdfService
     {
@@ -30,6 +33,18 @@
         }
 
         private string Connection => _config.GetConnectionString("B2BDB")!;
+
+        /// <summary>
+        /// One row of the allocation table. Balance is GrandTotal less PaidEarlier and Allocated,
+        /// and is negative when the invoice has been over-allocated.
+        /// </summary>
+        private sealed record ReceiptLine(
+            string InvoiceNumber,
+            DateTime InvoiceDate,
+            decimal GrandTotal,
+            decimal PaidEarlier,
+            decimal Allocated,
+            decimal Balance);
 
         public async Task<byte[]> GeneratePdf(long paymentId, long companyId, string currency, string timeZoneId)
         {
@@ -61,13 +76,26 @@
 
             // Allocations are limited to invoices of the same company and sorted by invoice date.
             // If there are none, the table shows only its header and the total reads 0.00.
+            // PaidEarlier sums what earlier payments allocated to the same invoice. Payments are
+            // ordered by date and then by id, so two payments of one day never count each other.
             var allocations = (await con.QueryAsync(@"
 SELECT
+    i.InvoiceId,
     i.InvoiceNumber,
     i.InvoiceDate,
     i.GrandTotal,
-    a.AllocatedAmount
+    a.AllocatedAmount,
+    ISNULL((
+        SELECT SUM(a2.AllocatedAmount)
+        FROM CustomerPaymentAllocations a2
+        JOIN CustomerPayments p2 ON a2.CustomerPaymentId = p2.CustomerPaymentId
+        WHERE a2.InvoiceId = i.InvoiceId
+        AND p2.CompanyId = p.CompanyId
+        AND (p2.PaymentDate < p.PaymentDate
+            OR (p2.PaymentDate = p.PaymentDate AND p2.CustomerPaymentId < p.CustomerPaymentId))
+    ), 0) AS PaidEarlier
 FROM CustomerPaymentAllocations a
+JOIN CustomerPayments p ON a.CustomerPaymentId = p.CustomerPaymentId
 JOIN InvoiceHeaders i ON a.InvoiceId = i.InvoiceId
 WHERE a.CustomerPaymentId = @PaymentId
 AND i.CompanyId = @CompanyId
@@ -86,6 +114,29 @@
             // gives two decimals with group separators under the current culture, for example
             // 1234.5 as 1,234.50 in en-US.
             decimal amount = (decimal)p.Amount;
+
+            // The same invoice may appear on several rows of one payment. Each such row starts from
+            // the balance the previous one left, and openBalances ends up with the last balance of
+            // every invoice.
+            var lines = new List<ReceiptLine>();
+            var openBalances = new Dictionary<object, decimal>();
+            foreach (var a in allocations)
+            {
+                object invoiceId = a.InvoiceId;
+                decimal grandTotal = (decimal)a.GrandTotal;
+                decimal allocated = (decimal)a.AllocatedAmount;
+                decimal before = openBalances.TryGetValue(invoiceId, out var open)
+                    ? open
+                    : grandTotal - (decimal)a.PaidEarlier;
+                decimal balance = before - allocated;
+
+                openBalances[invoiceId] = balance;
+                lines.Add(new ReceiptLine((string)a.InvoiceNumber, (DateTime)a.InvoiceDate,
+                    grandTotal, grandTotal - before, allocated, balance));
+            }
+
+            decimal totalAllocated = lines.Sum(l => l.Allocated);
+            decimal unallocated = amount - totalAllocated;
 
             return Document.Create(container =>
             {
@@ -120,16 +171,19 @@
                             col.Item().Text($"Reference: {(string)p.ReferenceNumber}");
                         col.Item().Text($"Amount Received: {currency} {amount:N2}").Bold();
 
-                        col.Item().PaddingTop(10).Table(table =>
+                        // The smaller text keeps usual amounts on one line in the narrow columns.
+                        col.Item().PaddingTop(10).DefaultTextStyle(s => s.FontSize(9)).Table(table =>
                         {
                             // The number column is fixed at 30 points and the rest share what is
-                            // left as 3:2:2:2. On A4 with margin 30 the table is 535.28 wide,
-                            // leaving 505.28, so the invoice column gets 168.43 and each other
-                            // column 112.28.
+                            // left as 3:2:2:2:2:2. On A4 with margin 30 the table is 535.28 wide,
+                            // leaving 505.28, so the invoice column gets 116.60 and each other
+                            // column 77.74.
                             table.ColumnsDefinition(c =>
                             {
                                 c.ConstantColumn(30);
                                 c.RelativeColumn(3);
+                                c.RelativeColumn(2);
+                                c.RelativeColumn(2);
                                 c.RelativeColumn(2);
                                 c.RelativeColumn(2);
                                 c.RelativeColumn(2);
@@ -141,26 +195,37 @@
                                 h.Cell().Background("#EEEEEE").Padding(4).Text("Invoice").Bold();
                                 h.Cell().Background("#EEEEEE").Padding(4).Text("Invoice Date").Bold();
                                 h.Cell().Background("#EEEEEE").Padding(4).AlignRight().Text("Invoice Total").Bold();
+                                h.Cell().Background("#EEEEEE").Padding(4).AlignRight().Text("Paid Earlier").Bold();
                                 h.Cell().Background("#EEEEEE").Padding(4).AlignRight().Text("Allocated").Bold();
+                                h.Cell().Background("#EEEEEE").Padding(4).AlignRight().Text("Balance").Bold();
                             });
 
                             // Row numbers start at 1 and follow the invoice-date order of the
                             // query.
                             int n = 1;
-                            foreach (var a in allocations)
+                            foreach (var line in lines)
                             {
                                 table.Cell().Padding(4).Text((n++).ToString());
-                                table.Cell().Padding(4).Text((string)a.InvoiceNumber);
-                                table.Cell().Padding(4).Text($"{Local(a.InvoiceDate):dd-MM-yyyy}");
-                                table.Cell().Padding(4).AlignRight().Text($"{currency} {(decimal)a.GrandTotal:N2}");
-                                table.Cell().Padding(4).AlignRight().Text($"{currency} {(decimal)a.AllocatedAmount:N2}");
+                                table.Cell().Padding(4).Text(line.InvoiceNumber);
+                                table.Cell().Padding(4).Text($"{Local(line.InvoiceDate):dd-MM-yyyy}");
+                                table.Cell().Padding(4).AlignRight().Text($"{currency} {line.GrandTotal:N2}");
+                                table.Cell().Padding(4).AlignRight().Text($"{currency} {line.PaidEarlier:N2}");
+                                table.Cell().Padding(4).AlignRight().Text($"{currency} {line.Allocated:N2}");
+                                table.Cell().Padding(4).AlignRight().Text($"{currency} {line.Balance:N2}");
                             }
                         });
 
                         // The total is summed from the listed allocations, not taken from the
-                        // payment amount, so the two printed figures can differ.
+                        // payment amount. When the payment is larger, the next line states the
+                        // difference.
                         col.Item().PaddingTop(10).AlignRight()
-                            .Text($"Total Allocated: {currency} {allocations.Sum(a => (decimal)a.AllocatedAmount):N2}").Bold();
+                            .Text($"Total Allocated: {currency} {totalAllocated:N2}").Bold();
+                        if (unallocated > 0)
+                            col.Item().AlignRight().Text($"Unallocated: {currency} {unallocated:N2}");
+                        // Each invoice counts once here, even when it fills several rows.
+                        if (openBalances.Count > 0)
+                            col.Item().AlignRight()
+                                .Text($"Balance on Listed Invoices: {currency} {openBalances.Values.Sum():N2}").Bold();
                     });
 
                     page.Footer().AlignCenter().Text("Thank you for your payment.").FontSize(9);
